Device events reported by the acquisition server are delivered to `DeviceEventRaised` subscribers on a brand-new foreground thread per event. Events from the same instrument can reach handlers out of order, and a burst of events spawns as many threads as there are events. Those threads also keep the process alive after the application has finished. Unlike every other event on the monitor, `SynchronizingObject` is ignored for device events.

Device events should reach subscribers in the order the server sent them for each instrument. Different instruments should still be handled side by side. Delivery threads should not keep the process alive. Device events should honour `SynchronizingObject` like the other events. Because background delivery can be cut short at exit, applications need a public way to wait until the events received so far have been delivered.

Today `OnDeviceEventRaised` first drops the event if its `InstanceId` equals `_lastDeviceEventInstance`, under `lock (this)`. It then creates a `Thread` for `DeviceEventRaisedThreadProc` and stores the new `DeviceEventArgs` in `_deviceEvents`, keyed by that thread's `ManagedThreadId`, before starting it. The thread proc takes its args back out of the dictionary by `Thread.CurrentThread.ManagedThreadId` and invokes the handler. The comment explains why: two devices can raise events at once, which would mix up the state each delivery thread needs.

Not making the server's callback wait for the subscriber is also sound, since a handler may call back into the server. One known handler calls `GetSequence` on the acquisition service with the event's `SequenceId`. But one thread per event has three weaknesses.

First, nothing orders two threads, so two events from the same instrument can reach the handler in either order. Second, threads created with `new Thread(...)` are foreground by default. Any event still in flight keeps the process running after the application is done. Third, a burst of events gives an unbounded number of threads. The dictionary keyed by thread id is also a detour. It exists only because the thread start method takes no argument, and a lambda capturing the args would do the same job directly.

Separately, every other `On...` method posts to `SynchronizingObject` when `InvokeRequired` is true. The device path never looks at it, so a WinForms subscriber gets device events on a raw worker thread while every other event arrives on its UI thread.

I considered one long-lived dispatcher thread for the whole monitor. It would fix ordering, but it serialises instruments that the original comment explicitly wants handled concurrently. It would also be worse for lifetime. A permanent thread whose delegate references `this` keeps the monitor reachable forever. The finalizer, which unregisters the session and eventually the shared `TcpChannel`, would then never run. So I want threads that exist only while there is work.

The design I settle on is a `Dictionary<object, Queue<DeviceEventArgs>>`, one queue per instrument, guarded by locking the dictionary itself. There is one invariant: a queue is in the dictionary exactly while one delivery thread owns it. `EnqueueDeviceEvent` creates the queue and starts a thread only when no entry exists. Otherwise it just appends to the queue. `DeliverDeviceEvents` loops, dequeuing under the lock and raising outside it. When it finds the queue empty, still under the lock, it removes the entry and returns.

Because the empty-check and the removal happen under the same lock that enqueueing takes, no event can slip into a queue whose thread has already decided to quit. The threads are `IsBackground = true` and exit when idle. The monitor therefore stays collectable between bursts, and the finalizer cannot run while a delivery is in progress, because the running thread still references `this`.

Instrument names go into a dictionary, which throws on a null key, while today a null name simply flows through into `DeviceEventArgs`. I map a null name to a private static sentinel object, which is why the key type is `object`. That keeps null-named events working without merging them with any real name.

Take two examples. Instrument "A" reports instance g1 and then g2 in quick succession. Today two threads start, and the handler may see g2 before g1. With the queue, the first call creates A's queue and thread, and the second only enqueues. The handler sees g1, then g2, on one background thread. Next, "A" reports g1 and "B" reports g2. Today that gives two threads, and with the queue it also gives two threads, one per instrument, running concurrently. If g1 arrives twice in a row, both versions return early at the `_lastDeviceEventInstance` check. I keep that de-duplication block exactly as it is, because changing its semantics is not part of this task.

With `SynchronizingObject` set and `InvokeRequired` true, I post straight to it with `BeginInvoke`. Posted invocations run in posting order, so no queue is needed, and the remoting thread still returns immediately. I do not pass `DeviceEventRaised` itself to `BeginInvoke` as the siblings do. If the last subscriber detached between the top-of-method check and that point, the field could be null. Instead I pass a `RaiseDeviceEvent` wrapper that reads the field once at delivery time, the same protection the old thread proc had.

This is a change callers can notice, because their handler now runs on the synchronizing object's thread. That is the point of the property, and the console caller I know of does not set it. One edge case is worth noting. If the property is switched while events are queued, queued and posted events are two separate streams, and their relative order is not guaranteed.

Exceptions need care. Today a throwing handler kills its own thread, and as an unhandled thread exception that ends the process. I keep the propagation, so nothing is silently swallowed. A throw must not leave the instrument's entry in the dictionary with no owner, though, because every later event for that instrument would then queue forever.

So delivery runs in a try/finally. If `delivered` is still false, the finally block either removes the empty entry or hands the remaining queue to a fresh thread. That thread starts outside the lock, and the exception then continues. Likewise, if `Thread.Start` itself throws, the entry is dropped, its count is subtracted and the exception goes back to the caller. Failing to start a thread already surfaced to the server that way before.

Making the threads background has a cost. An application that exits right after the last event could lose events still queued, whereas the foreground threads used to hold the process open for them. So I add `WaitForDeviceEvents(TimeSpan)`. It waits on the dictionary with `System.Threading.Monitor.Wait` until `_pendingDeviceEvents` reaches zero. The count is incremented on enqueue and decremented after the handler returns or throws, or when a queue is dropped because its thread failed to start, so an event being handled still counts. The method returns true when everything has been delivered and false on timeout.

It accepts `Timeout.Infinite` milliseconds to mean no limit and rejects other negative values. Every decrement does a `PulseAll`. Events posted to `SynchronizingObject` are not counted, and calling the method from inside a handler would wait on itself until the timeout. The doc comment says both.

The nested private class called `Monitor` shadows `System.Threading.Monitor` inside `AcquisitionMonitor`, and `Connect` relies on that name for `new Monitor(this)`. So I write the threading calls fully qualified rather than rename anything. `System.Threading` and `System.Collections.Generic` are already imported.

The old `_deviceEvents` field and `DeviceEventRaisedThreadProc` are private and go away. The old comment above the lock describes the thread-per-event scheme, so I rewrite it. I also extend the doc comments on `DeviceEventRaised` and `SynchronizingObject` to state the delivery and ordering rules, and add the sentinel to the static fields.

Tests should pin down four things. Events of one instrument arrive in order even when the first handler call is slow. Events of two instruments overlap in time. A repeated `InstanceId` is still raised once. Finally, `WaitForDeviceEvents` returns true only after a slow handler has finished, returns false on a short timeout, and rejects a negative non-infinite timeout. A further test should show that after a throwing handler, later events of that instrument are still delivered.

@@ -187,6 +187,14 @@
         /// Raised when the Acquisition Server changes state.
         /// </summary>
         public event EventHandler<ServiceStateEventArgs> ServiceStateChanged;
+		/// <summary>
+		/// Raised when a device reports an event.
+		/// </summary>
+		/// <remarks>
+		/// Events of one instrument are raised one after another, in the order the server sent them; events of
+		/// different instruments may be raised at the same time on different background threads. When
+		/// <see cref="SynchronizingObject"/> requires invoking, the events are posted to it instead.
+		/// </remarks>
 		public event EventHandler<DeviceEventArgs> DeviceEventRaised;
 		#endregion
 
@@ -261,7 +269,14 @@
         }
 
     	Guid _lastDeviceEventInstance = Guid.NewGuid();
-    	readonly Dictionary<int, DeviceEventArgs> _deviceEvents = new Dictionary<int, DeviceEventArgs>();
+
+		// Device events waiting to be delivered, one queue per instrument. A queue is in the dictionary exactly
+		// while one delivery thread owns it, so events of one instrument are raised in the order they arrived
+		// while different instruments are still delivered side by side. The dictionary is also the lock.
+		readonly Dictionary<object, Queue<DeviceEventArgs>> _deviceEventQueues = new Dictionary<object, Queue<DeviceEventArgs>>();
+
+		// Device events queued or being delivered; guarded by _deviceEventQueues.
+		int _pendingDeviceEvents;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionMonitor"/> class.
@@ -353,6 +368,9 @@
 		/// <summary>
 		/// Gets or sets the synchronizing object.
 		/// </summary>
+		/// <remarks>
+		/// All events, including <see cref="DeviceEventRaised"/>, are posted to this object when it requires invoking.
+		/// </remarks>
 		public ISynchronizeInvoke SynchronizingObject { get; set; }
 
 		public static void InitializePort()
@@ -493,6 +511,51 @@
         }
 
 		/// <summary>
+		/// Blocks until every device event received so far has been raised to the <see cref="DeviceEventRaised"/>
+		/// subscribers, or until the timeout elapses.
+		/// </summary>
+		/// <remarks>
+		/// Device events are delivered on background threads, which do not keep the process alive; call this
+		/// before shutting down to avoid losing events that are still queued. Events posted to the
+		/// <see cref="SynchronizingObject"/> are not waited for. Do not call this from a DeviceEventRaised handler,
+		/// since the event being handled counts as pending.
+		/// </remarks>
+		/// <param name="timeout">How long to wait, or <see cref="Timeout.Infinite"/> milliseconds to wait without limit.</param>
+		/// <returns><c>true</c> if all events were delivered; <c>false</c> if the timeout elapsed first.</returns>
+		public bool WaitForDeviceEvents(TimeSpan timeout)
+		{
+			bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+			if (!infinite && timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+
+			lock (_deviceEventQueues)
+			{
+				while (_pendingDeviceEvents > 0)
+				{
+					if (infinite)
+					{
+						System.Threading.Monitor.Wait(_deviceEventQueues);
+						continue;
+					}
+
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					System.Threading.Monitor.Wait(_deviceEventQueues, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Called when the configuration changed.
 		/// </summary>
 		protected void OnConfigurationChanged()
@@ -601,12 +664,9 @@
                 return;
             }
 
-			// It's possible two devices will raise events at the same time, causing problems when keeping track
-			// of the state needed for the DeviceEventRaisedThreadProc to work.  To address that here we are 
-			// generating a new thread for each event and keeping track of the event args in a dictionary keyed by the
-			// managed thread ID.
-
-			Thread thread;
+			// The server calls this on a remoting thread and must not be kept waiting by the subscribers, which may
+			// well call back into the server. The event is therefore handed over (to the SynchronizingObject or to
+			// the delivery thread of its instrument) and this call returns at once. A repeated instance is dropped.
 
 			lock (this)
 			{
@@ -618,45 +678,154 @@
 				_lastDeviceEventInstance = deviceEventInfo.InstanceId;
 			}
 
-	        thread = new Thread(DeviceEventRaisedThreadProc);
-
-			lock (_deviceEvents)
-			{
-				var args = new DeviceEventArgs(instrumentName, deviceEventInfo);
-
-		        if (_deviceEvents.ContainsKey(thread.ManagedThreadId))
-		        {
-			        _deviceEvents[thread.ManagedThreadId] = args;
-		        }
-		        else
-		        {
-			        _deviceEvents.Add(thread.ManagedThreadId, args);
-		        }
-			}
-
-			thread.Start();
-        }
-
-	    private void DeviceEventRaisedThreadProc()
-	    {
-			DeviceEventArgs args = null;
-
-			lock (_deviceEvents)
-			{
-				if (_deviceEvents.ContainsKey(Thread.CurrentThread.ManagedThreadId))
+			var args = new DeviceEventArgs(instrumentName, deviceEventInfo);
+
+			var synchronizingObject = SynchronizingObject;
+			if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+			{
+				// Posted invocations run in the order they were posted, so the order is kept without a queue.
+				synchronizingObject.BeginInvoke(new EventHandler<DeviceEventArgs>(RaiseDeviceEvent), new object[] {
+					this, args
+				});
+				return;
+			}
+
+			EnqueueDeviceEvent(args);
+        }
+
+		/// <summary>
+		/// Queues a device event and starts a delivery thread for its instrument if none is running.
+		/// </summary>
+		private void EnqueueDeviceEvent(DeviceEventArgs args)
+		{
+			object key = (object)args.InstrumentName ?? UnnamedInstrumentKey;
+			bool startThread = false;
+
+			lock (_deviceEventQueues)
+			{
+				Queue<DeviceEventArgs> queue;
+				if (!_deviceEventQueues.TryGetValue(key, out queue))
 				{
-					args = _deviceEvents[Thread.CurrentThread.ManagedThreadId];
-					_deviceEvents.Remove(Thread.CurrentThread.ManagedThreadId);
+					queue = new Queue<DeviceEventArgs>();
+					_deviceEventQueues.Add(key, queue);
+					startThread = true;
 				}
-			}
-
-			// Read once, since the last subscriber may detach while this thread runs.
+
+				queue.Enqueue(args);
+				_pendingDeviceEvents++;
+			}
+
+			if (startThread)
+			{
+				StartDeviceEventThread(key);
+			}
+		}
+
+		/// <summary>
+		/// Starts the thread that empties the device event queue of one instrument.
+		/// </summary>
+		private void StartDeviceEventThread(object key)
+		{
+			var thread = new Thread(() => DeliverDeviceEvents(key))
+			{
+				IsBackground = true,
+				Name = "AcquisitionMonitor device events"
+			};
+
+			try
+			{
+				thread.Start();
+			}
+			catch (Exception)
+			{
+				// Without a thread nobody would ever empty this queue, so drop it and let the next event start over.
+				lock (_deviceEventQueues)
+				{
+					Queue<DeviceEventArgs> queue;
+					if (_deviceEventQueues.TryGetValue(key, out queue))
+					{
+						_pendingDeviceEvents -= queue.Count;
+						_deviceEventQueues.Remove(key);
+						System.Threading.Monitor.PulseAll(_deviceEventQueues);
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises the queued device events of one instrument in order and ends once its queue is empty.
+		/// </summary>
+		private void DeliverDeviceEvents(object key)
+		{
+			while (true)
+			{
+				DeviceEventArgs args;
+
+				lock (_deviceEventQueues)
+				{
+					var queue = _deviceEventQueues[key];
+					if (queue.Count == 0)
+					{
+						// Removed under the same lock as enqueueing, so the next event starts a new thread.
+						_deviceEventQueues.Remove(key);
+						return;
+					}
+
+					args = queue.Dequeue();
+				}
+
+				bool delivered = false;
+				try
+				{
+					RaiseDeviceEvent(this, args);
+					delivered = true;
+				}
+				finally
+				{
+					bool restart = false;
+
+					lock (_deviceEventQueues)
+					{
+						_pendingDeviceEvents--;
+
+						if (!delivered)
+						{
+							// A subscriber threw and this thread ends with the exception. The events still waiting for
+							// this instrument go to a fresh thread so they are not stuck behind the failure.
+							if (_deviceEventQueues[key].Count > 0)
+							{
+								restart = true;
+							}
+							else
+							{
+								_deviceEventQueues.Remove(key);
+							}
+						}
+
+						System.Threading.Monitor.PulseAll(_deviceEventQueues);
+					}
+
+					if (restart)
+					{
+						StartDeviceEventThread(key);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="DeviceEventRaised"/> to the subscribers attached at the time of delivery.
+		/// </summary>
+		private void RaiseDeviceEvent(object sender, DeviceEventArgs args)
+		{
+			// Read once, since the last subscriber may detach while the event is being delivered.
 			var handler = DeviceEventRaised;
-			if(args != null && handler != null)
-			{
-				handler(this, args);
-		    }
-	    }
+			if (handler != null)
+			{
+				handler(sender, args);
+			}
+		}
 
         protected void OnDeviceStatusChanged(string instrumentName, DeviceStatusInfo deviceStatus)
         {
@@ -737,6 +906,8 @@
         private IMonitor _monitor;
         static readonly List<Guid> SessionIds;
         private static TcpChannel _channel;
+        // Queue key for device events that carry no instrument name, since dictionary keys cannot be null.
+        private static readonly object UnnamedInstrumentKey = new object();
         private readonly bool _useLocalHost;
         #endregion
     }
